The tests for situation captions pack several separate rules into two methods. When the first check in a method fails, the remaining rules are not checked, and the method's name may point at the wrong rule. The analytic caption checks also only ever see a threshold of "5" and one behaviour name, "Gate", so a helper that ignored the supplied values could still pass. Each group of related rules should fail under a name that describes it. The analytic checks should prove that name and threshold really come from the properties, and every existing check must stay.

The method that covers situation type strings starts with the caption and description keys built from class and field names. It then moves on to the event caption of CpuLoad, the missing description of SdCardFault, an external type and a custom type. These are different rules, yet they share one method named after the key building. The analytic method has the same shape: filled placeholders, a missing behaviour name and a non-analytic type sit one after another.

Assert.Equal throws on the first mismatch, so the order of the checks decides what a run can tell me. Suppose the event caption of CpuLoad comes back as something other than "SituationType_Hardware_CpuLoad". Today the run stops there, the check on "external/Door forced" never executes, and the report names a test about keys. With the rules separated, that failure lands in a test about missing texts falling back, while the external type is still checked in its own test and reports its own result.

The second weakness lies in the properties stub. GetCountThreshold returns the literal "5", and the only behaviour name ever supplied is "Gate". The expected text "\"Gate\" PersonLabel over 5" would therefore also come from a helper that writes a constant 5 and never asks for the threshold. I want a second pair of values: with "Yard" and "12" the same caption has to give "\"Yard\" PersonLabel over 12". A constant on the helper's side then fails one of the two checks.

To supply that pair, the stub needs a threshold a test can set. I keep "5" as its initial value, so the checks that say nothing about the threshold expect exactly what they do now. A public field matches the way Name is already set through an object initializer. A constructor argument would work too, but it would force every construction to change for the sake of two checks. The summary comment says the threshold is always "5", which stops being true, so it has to be reworded at the same time.

The object type stays fixed at "PERSON". It is tempting to vary it as well, but the one mapping these tests state is from "PERSON" to PersonLabel. Whether another type follows the same pattern or comes from a table still has to be checked in the helper, and I don't want to pin a guess. The same caution applies to an empty behaviour name as opposed to an unset one, and to the external type with the other caption flag. None of these has an expected value here that I can rely on.

Splitting the analytic method means three tests need the same caption text, which is a local constant today. I move it to the class so that all three work from one string with all three placeholders. Repeating it would let the copies drift, and in the non-analytic case the expected value is the caption itself, so sharing it keeps that comparison exact. I considered a parameterised theory instead, but the cases call different helper methods with different arguments. Descriptive method names say more here than rows of data would.

The non-analytic case deserves one more check. Today "hw/cpu_load" is tried only with properties that have no name, and the caption must come back with its placeholders intact. I also pass properties with the name "Gate" and the threshold "12" and expect the identical caption. That pins that the type decides whether anything is filled, whatever the properties hold. The unset name keeps its own test, where the expected text is still "PersonLabel over 5" with no quotes left behind.

Each test creates its own helper, as the two methods already do, so no state passes between them. All the present expectations survive with the same inputs and expected values; only their grouping changes. I leave the missing event caption and the missing description together, since both are about what happens when a text is absent, and I keep the external and custom types as a pair. Splitting further would mostly add scaffolding.

@@ -15,19 +15,23 @@
     public class SituationResourceTests
     {
         /// <summary>
-        /// A fixed ISituationProperties: each test sets the behaviour name, the threshold is always
-        /// "5" and the object type "PERSON".
+        /// A settable ISituationProperties: each test chooses the behaviour name and may choose the
+        /// threshold, which is "5" otherwise. The object type is always "PERSON".
         /// </summary>
         private sealed class Properties : ISituationProperties
         {
             public string Name;
+            public string Threshold = "5";
 
             public string GetAnalyticBehaviorName() => Name;
 
-            public string GetCountThreshold() => "5";
+            public string GetCountThreshold() => Threshold;
 
             public string GetAnalyticObjectType() => "PERSON";
         }
+
+        // Holds all three placeholders, with the behaviour name in quotes.
+        private const string AnalyticCaption = "\"{AnalyticBehaviorName}\" {ObjectType} over {CountThreshold}";
 
         private static SituationResourceHelper CreateHelper()
         {
@@ -43,9 +47,23 @@
             // the description key runs them together after "SituationTypeDescription".
             Assert.Equal("SituationType_Hardware_CpuLoad", helper.SituationTypeToCaption(SerSituationTypes.Hardware.CpuLoad, false));
             Assert.Equal("SituationTypeDescriptionHardwareCpuLoad", helper.SituationTypeToDescription(SerSituationTypes.Hardware.CpuLoad));
+        }
+
+        [Fact]
+        public void AMissingEventCaptionOrDescriptionFallsBack()
+        {
+            var helper = CreateHelper();
+
             // The event caption falls back to the name; a type without a description text gets none.
             Assert.Equal("SituationType_Hardware_CpuLoad", helper.SituationTypeToCaption(SerSituationTypes.Hardware.CpuLoad, true));
             Assert.Equal("", helper.SituationTypeToDescription(SerSituationTypes.Hardware.SdCardFault));
+        }
+
+        [Fact]
+        public void ExternalTypesShowTheirNameAndCustomTypesHaveNoDescription()
+        {
+            var helper = CreateHelper();
+
             // External types show their own name, custom types have no description.
             Assert.Equal("Door forced", helper.SituationTypeToCaption("external/Door forced", true));
             Assert.Equal("", helper.SituationTypeToDescription("custom/mine"));
@@ -55,17 +73,35 @@
         public void AdvancedAnalyticCaptionsFillTheirPlaceholders()
         {
             var helper = CreateHelper();
-            const string caption = "\"{AnalyticBehaviorName}\" {ObjectType} over {CountThreshold}";
 
             // "PERSON" becomes the key PersonLabel and {CountThreshold} takes the "5" from
             // Properties.
             Assert.Equal("\"Gate\" PersonLabel over 5",
-                helper.SituationCustomNameToCaption("analytic/object_in_zone", caption, new Properties { Name = "Gate" }));
+                helper.SituationCustomNameToCaption("analytic/object_in_zone", AnalyticCaption, new Properties { Name = "Gate" }));
+            // A second name and threshold show that both are read from the properties.
+            Assert.Equal("\"Yard\" PersonLabel over 12",
+                helper.SituationCustomNameToCaption("analytic/object_in_zone", AnalyticCaption, new Properties { Name = "Yard", Threshold = "12" }));
+        }
+
+        [Fact]
+        public void AnAnalyticCaptionWithoutABehaviourNameHasNoQuotes()
+        {
+            var helper = CreateHelper();
+
             // Without a behaviour name its quotes go too.
-            Assert.Equal("PersonLabel over 5", helper.SituationCustomNameToCaption("analytic/object_in_zone", caption, new Properties()));
+            Assert.Equal("PersonLabel over 5", helper.SituationCustomNameToCaption("analytic/object_in_zone", AnalyticCaption, new Properties()));
+        }
+
+        [Fact]
+        public void OnlyAnalyticTypesGetTheirPlaceholdersFilled()
+        {
+            var helper = CreateHelper();
+
             // "hw/cpu_load" is not an analytic type, so the caption comes back with its
-            // placeholders untouched.
-            Assert.Equal(caption, helper.SituationCustomNameToCaption("hw/cpu_load", caption, new Properties()));
+            // placeholders untouched, whatever the properties hold.
+            Assert.Equal(AnalyticCaption, helper.SituationCustomNameToCaption("hw/cpu_load", AnalyticCaption, new Properties()));
+            Assert.Equal(AnalyticCaption,
+                helper.SituationCustomNameToCaption("hw/cpu_load", AnalyticCaption, new Properties { Name = "Gate", Threshold = "12" }));
         }
     }
 }
